Opening a CashGuard session right after creating the helper can run before the user's settings have been looked up, so the connection is tried with blank settings and fails. InitializeAPI should open the session only once a lookup in progress has finished, without blocking the caller, and closing meanwhile should cancel the opening. Settings assigned by a caller must still be used immediately. If the lookup failed, nothing should be opened with blank settings: the lookup's error should stand, and the next attempt should look again. Callers also need a way to await whether opening succeeded.

The constructor puts a new CashGuardSettingEntity into SelectedSettings and then calls GetUserCashGuardSettings, which is async void. Nothing holds on to that work: the constructor returns as soon as the lookup reaches an incomplete await, and no later code can tell whether the settings have arrived. The existing comment at the call says as much: until the load finishes, SelectedSettings is the empty entity and isCashGuardActive is still true.

InitializeAPI does not account for that window. It checks isCashGuardActive and goes straight into RegisterEventListeners, InitiateAPI and Login. A view model that builds the helper and opens the session in the same breath therefore probably tries to connect with an entity in which nothing has been filled in. The cause is the lost task, not the order of the three steps, which is right as it stands.

Take a lookup that needs half a second and would return settings naming COM3. Today, InitializeAPI called straight after construction runs its chain with the empty entity, most likely gets false from one of the steps, throws "CashGuard API could not be opened.", closes the connection and logs. When the COM3 settings land half a second later, nobody uses them. With the new code the same call finds SelectedSettings still equal to _settingsBeforeLoad, awaits _settingsLoad, and runs the chain half a second later with COM3 in place.

The simplest idea, blocking on the lookup inside InitializeAPI, is one I reject. The await in the lookup resumes on the captured context, and for view models that is probably the UI thread. If that thread sits in a Wait, the continuation can never run and the window hangs. Awaiting the task avoids this, and if the task is already complete the await carries on synchronously, so a session whose settings are present opens inside the call just as it does now.

So GetUserCashGuardSettings keeps its name and its void return, but becomes a small starter that stores the task from LoadUserCashGuardSettings. The body of the lookup stays as it is apart from its return type. Dropping async from the public method changes nothing for a caller, because an async void method could not be awaited anyway. The task never faults in practice, since the body catches its exceptions and hands them to logErrorAndShowMessage.

InitializeAPI has the opposite problem: it returns nothing, so once the opening can happen later, a caller has no way to know when it is over. The settings screen copies CashGuardErrorLog into a text box, and if it does that directly after opening it would probably read the text too early. I therefore put the work in InitializeAPIAsync, which returns a Task of bool, and leave InitializeAPI as a thin wrapper that awaits it. Existing calls compile as before, and code that needs the outcome can await it.

SelectedSettings is a public field, which needs care. Someone may assign their own entity and open at once, and today that entity is what gets used. If I always waited, the lookup would overwrite it first and the session would open with different settings. That is why I remember the reference SelectedSettings held when the lookup began and wait only while it is unchanged. An assigned entity is a different reference, so the opening goes ahead immediately.

The limit of that test is a caller who fills in the properties of the empty entity rather than replacing it. The reference stays the same, so the opening waits and the lookup's result replaces the entity. I expect nobody does this, but it is worth checking in the screens that edit settings. Comparing property values instead would mean guessing which combination counts as blank, and I do not want that guess here.

The reference test also covers a reload. When GetUserCashGuardSettings is called again on a helper that already has settings, _settingsBeforeLoad becomes those older settings, and an opening that follows waits for the newer ones. If the reload fails, SelectedSettings keeps the older entity, the awaited task is complete, and the session opens with what was there before. That matches the present treatment of a failed lookup, which leaves the previous value alone.

A first lookup that fails is different, because the previous value is the empty entity. Say the lookup throws with the message "Timeout". Today CashGuardErrorLog becomes "Timeout", and a later InitializeAPI still runs the chain with blank settings; when that fails, the text is replaced by "CashGuard API could not be opened.", which hides the real reason. With _emptySettings kept for comparison, InitializeAPIAsync returns false before touching the device, and "Timeout" stays.

Refusing to open would be a dead end if nothing ever looked the settings up again. So when the last lookup is complete and the empty entity is still there, InitializeAPIAsync starts a fresh lookup and waits for that one. A database that was briefly unreachable then costs the user one failed attempt and not a restart of the screen. If the second lookup fails too, its own error is logged and stored in the same way, and the result is again false.

Waiting opens a new gap of its own: the user can leave the screen while the lookup is running. Without a safeguard, the session would open after CloseConnection had already been called. I use a counter for this. Opening takes number 1, CloseConnection moves _openRequest to 2, and when the lookup finishes, 1 no longer matches and the method returns false. The same counter means that two openings requested during one lookup lead to a single session, owned by the later request, while the earlier one reports false.

The lookup can also return null, which sets isCashGuardActive to false. Because that can now happen between the first check and the opening, the flag is checked again after the wait, and a user without CashGuard settings gets a quiet false with no device call and no error. The failure path keeps its order: CloseConnection first, then the original error is logged. Moving the counter inside that path harms nothing, since only the newest request gets as far as the chain.

A test needs a lookup it can hold back and a device it can observe, which probably means a small seam around both. It should pin down that nothing reaches the device before the lookup completes, that an entity assigned meanwhile is used at once, that closing during the wait leads to false and no session, that a failed first lookup keeps its own error text, and that the next attempt looks again. With settings already loaded, InitializeAPI should still finish its chain before it returns.

@@ -1,8 +1,9 @@
 /*
  * Drives a CashGuard cash device for a view model: it loads the current user's CashGuard settings,
  * opens a session, and then offers one method per device command such as amount due, payout,
- * dispense, deposit, cancel, enable and reset. A session is opened by registering callbacks, then
- * initialising the connection, then logging in, and it is closed with CloseConnection. Most
+ * dispense, deposit, cancel, enable and reset. A session is opened by waiting for a settings
+ * lookup that is still running, then registering callbacks, then initialising the connection, then
+ * logging in, and it is closed with CloseConnection. Most
  * command methods share one pattern: return early when CashGuard is inactive, fail when the device
  * object has not been created, call the device with out status and extInfo, treat status 0 as
  * success, and otherwise throw a message built from extInfo. That exception is caught, logged and
@@ -11,6 +12,7 @@
  * class re-raises them through its own public events.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Palladium.DataAccess.Repository.ControlPanel;
 using Palladium.Entities.ControlPanel;
@@ -105,6 +107,29 @@
         bool isCashGuardActive = true;
 
         /// <summary>
+        /// The settings lookup that was started last. It does not fault, because the lookup catches
+        /// and logs its own errors.
+        /// </summary>
+        private Task _settingsLoad;
+
+        /// <summary>
+        /// What SelectedSettings referred to when that lookup began. A different reference means
+        /// that the lookup has delivered, or that a caller has assigned settings of its own.
+        /// </summary>
+        private CashGuardSettingEntity _settingsBeforeLoad;
+
+        /// <summary>
+        /// The blank entity created by the constructor. No session is opened with it.
+        /// </summary>
+        private CashGuardSettingEntity _emptySettings;
+
+        /// <summary>
+        /// Counts the requests to open or close a session, so that an opening that had to wait can
+        /// tell whether it is still wanted.
+        /// </summary>
+        private int _openRequest;
+
+        /// <summary>
         /// Display text for the last device status and mode. GetCashGuardStatusAndMode updates
         /// both.
         /// </summary>
@@ -123,6 +148,7 @@
             Cashier = string.IsNullOrWhiteSpace(cashier) ? CommonProperties.PL_oCurrentUser.UserName : cashier;
 
             SelectedSettings = new CashGuardSettingEntity();
+            _emptySettings = SelectedSettings;
 
             // The handlers are wrapped in the device class's own delegate types. The private
             // handlers take the amount as an int in cents, while this class's public delegates use
@@ -133,13 +159,22 @@
             InformationEventDelegate = new CashGuardIntegration.CgIntegrationInformationCallDelegate(CGIntegrationInformationEvent);
             CashSessionEventDelegate = new CashGuardIntegration.CgIntegrationCashSessionCallDelegate(CGIntegrationCashSessionEvent);
 
-            // GetUserCashGuardSettings is async void and is not awaited, so the constructor
-            // returns before the settings load finishes. Until then SelectedSettings is the empty
-            // entity and isCashGuardActive is still true.
+            // GetUserCashGuardSettings only starts the lookup, so the constructor can return before
+            // the settings load finishes. Until then SelectedSettings is the empty entity and
+            // isCashGuardActive is still true. InitializeAPIAsync waits for the lookup.
             GetUserCashGuardSettings();
         }
 
-        public async void GetUserCashGuardSettings()
+        /// <summary>
+        /// Starts a lookup of the current user's settings and returns without waiting for it.
+        /// </summary>
+        public void GetUserCashGuardSettings()
+        {
+            _settingsBeforeLoad = SelectedSettings;
+            _settingsLoad = LoadUserCashGuardSettings();
+        }
+
+        private async Task LoadUserCashGuardSettings()
         {
             try
             {
@@ -155,23 +190,62 @@
             catch (Exception ex)
             {
                 // Failures are only logged and recorded. isCashGuardActive stays true and
-                // SelectedSettings keeps its previous value.
+                // SelectedSettings keeps its previous value. If that is the empty entity, the next
+                // InitializeAPIAsync looks the settings up again.
                 logErrorAndShowMessage(ex, false);
             }
         }
 
-        public void InitializeAPI()
+        /// <summary>
+        /// Opens the session without reporting the outcome. It returns before the session is open
+        /// when the settings are still being looked up; use InitializeAPIAsync to wait for it.
+        /// </summary>
+        public async void InitializeAPI()
+        {
+            await InitializeAPIAsync();
+        }
+
+        /// <summary>
+        /// Opens the session as soon as the settings are there. The result is true only when this
+        /// request opened the session. It is false when CashGuard is inactive, when the settings
+        /// could not be loaded, when a step failed, or when CloseConnection or a newer request to
+        /// open came in during the wait.
+        /// </summary>
+        public async Task<bool> InitializeAPIAsync()
         {
             if (!isCashGuardActive)
-                return;
+                return false;
+
+            int request = ++_openRequest;
 
             try
             {
+                // The last lookup is over and has left the empty entity in place, so it failed.
+                if (_settingsLoad.IsCompleted && ReferenceEquals(SelectedSettings, _emptySettings))
+                    GetUserCashGuardSettings();
+
+                // Settings that a caller has assigned since the lookup began are used at once. A
+                // lookup that is already complete does not delay the opening either.
+                if (ReferenceEquals(SelectedSettings, _settingsBeforeLoad))
+                    await _settingsLoad;
+
+                // The lookup may have found no settings, and the session may have been closed or
+                // requested again in the meantime.
+                if (!isCashGuardActive || request != _openRequest)
+                    return false;
+
+                // The lookup has already logged and stored its own error, which says more than a
+                // failed connection with blank settings would.
+                if (ReferenceEquals(SelectedSettings, _emptySettings))
+                    return false;
+
                 // Short-circuit evaluation keeps the required order. InitiateAPI needs the device
                 // object that RegisterEventListeners creates, and Login runs only after a
                 // successful initialisation. The first false stops the chain.
                 if (!RegisterEventListeners() || !InitiateAPI() || !Login())
                     throw new Exception("CashGuard API could not be opened.");
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -181,10 +255,16 @@
 
                 logErrorAndShowMessage(ex, false);
             }
+
+            return false;
         }
 
         public void CloseConnection()
         {
+            // An opening that is still waiting for the settings is dropped, so that no session
+            // appears after the caller has closed it.
+            _openRequest++;
+
             if (!isCashGuardActive)
                 return;
 
